Canvas buttons built on UIModifyButton are supposed to know which hand's ray pressed them, but the choice rests only on whose ray hit lies nearer to the button hit. When both rays rest close together on the same button, the idle hand can be picked, and an exact tie always goes to the right hand. The button should go with the hand that is actually holding its UI press on it. When that does not single out one hand, the present choice by distance should still apply, so existing drag and scale buttons keep working unchanged.

The class exists to tell which hand's ray pressed a button, yet GetInteractingHand never asks whether either hand is pressing. Its summary describes a purely geometric choice: the hand whose ray hit lies closest to where the button was hit, the other hand if one has no hit, and the right hand on a tie. The final comparison returns the left hand only when dragTrackTotalDistanceLeft is strictly smaller than dragTrackTotalDistanceRight. That is a reasonable guess while the hands point at different things, but a poor one when both rays rest on the same button, because the two distances are then both small and nearly equal.

Suppose the left hand presses with its hit 0.02 from the stored button position, while the idle right hand's hit lies 0.01 away. The comparison asks whether 0.02 is less than 0.01, gets false and returns the right hand. With both at 0.01 the result is the right hand again. Once the press is consulted, the left hand is the only one pressing on the button, so it is returned in both situations before any distance matters.

The press alone is not quite enough, though. A hand can hold its trigger for something unrelated, such as gripping an object elsewhere in the scene, and that must not make it the owner of this button. So I want two conditions per hand: its uiPressInput reads as performed, and its current UI raycast result belongs to this button. The hit graphic may be a child such as a label or an icon, so I test it with IsChildOf against the button's own transform, which also accepts the button itself. If the ray is on no canvas element, the hand does not count.

The more direct alternative would be to take the interactor from the pointer event. That would need the event passed into GetInteractingHand, and both UIDragButton and UIScaleButton call it with no arguments and store the result in currentRayInteractor. Asking the ray interactors themselves keeps that signature, and both buttons gain the better choice without being touched. I also considered preferring whichever press began in this very frame, but UIScaleButton handles the start of a drag as well, and by then the relevant press may be older than a stray press from the other hand. A held press is the safer signal.

The distance rule has to stay as the second step. If both hands press on the button, or neither qualifies, the press says nothing and the old comparison decides, including its tie to the right. With both pressing, a left distance of 0.05 and a right distance of 0.30, the left hand is returned just as it is now. The same path covers a drag whose ray has already slid off the button, and a rig where the UI press input is not set up on the interactors: no press is seen and the geometric choice applies as before. That dependency on the input is worth stating in the class summary, since someone wiring up a scene would otherwise wonder why the idle hand still wins sometimes.

One thing to check on a headset is timing. The UI raycast result the toolkit hands back is probably the one from its last completed update, so a ray that lands on the button and presses in the same frame may not qualify yet. If the other hand does not qualify either, the distance rule takes over, which is no worse than today.

A play mode test should pin down the left hand pressing while the right rests nearer, the mirrored case, and a press held by a hand pointing away from the button. It should also cover both hands pressing and neither pressing, where the result has to match the distance rule, and a hit on a child graphic, which must count as the button.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Base for canvas buttons that must tell which hand's ray pressed them.
+/// Needs the UI press input set on both ray interactors; without it only the ray hits are compared.
 /// </summary>
 public class UIModifyButton : MonoBehaviour
 {
@@ -17,11 +18,25 @@
     protected XRRayInteractor currentRayInteractor;
 
     /// <summary>
-    /// Picks the hand whose ray hit lies closest to where the button was hit; if a hand has no hit
-    /// the other is returned, and ties go to the right hand.
+    /// Picks the hand that is holding its UI press on this button. If both or neither are, picks the hand
+    /// whose ray hit lies closest to where the button was hit; if a hand has no hit the other is returned,
+    /// and ties go to the right hand.
     /// </summary>
     protected XRRayInteractor GetInteractingHand()
     {
+        //A hand that is pressing on the button goes before one that only points at it
+        bool isRightHandPressing = IsPressingButton(rightHandRayInteractor);
+        bool isLeftHandPressing = IsPressingButton(leftHandRayInteractor);
+
+        if (isRightHandPressing && !isLeftHandPressing)
+        {
+            return rightHandRayInteractor;
+        }
+        if (isLeftHandPressing && !isRightHandPressing)
+        {
+            return leftHandRayInteractor;
+        }
+
         //Sets a float that represents how far two points are in each hand as a number. 
         //The higher the number, the more travel the ray has taken
         float dragTrackTotalDistanceRight = 0;
@@ -49,7 +64,8 @@
         }
 
         //If the left hand's ray is traveling less, the left hand is the one being used to select the button. 
-        //Vice versa if not and defaults to the right hand as default
+        //Vice versa if not and defaults to the right hand as default.
+        //This is only a guess from the rays, for when the presses do not single out one hand
         if (dragTrackTotalDistanceLeft < dragTrackTotalDistanceRight)
         {
             return leftHandRayInteractor;
@@ -59,4 +75,23 @@
             return rightHandRayInteractor;
         }
     }
+
+    /// <summary>
+    /// Tells if a hand is holding its UI press while its ray is on this button or one of its children.
+    /// </summary>
+    private bool IsPressingButton(XRRayInteractor handRayInteractor)
+    {
+        if (!handRayInteractor.uiPressInput.ReadIsPerformed())
+        {
+            return false;
+        }
+        //The press may be meant for something else if the ray is not on any canvas element
+        if (!handRayInteractor.TryGetCurrentUIRaycastResult(out RaycastResult uiHit))
+        {
+            return false;
+        }
+
+        //The graphic that was hit can be a child of the button, such as an icon or a label
+        return uiHit.gameObject.transform.IsChildOf(transform);
+    }
 }
